Our native strings can be read into managed text, but nothing goes the other way. The string assignment functions accept only another native string or a raw character pointer with a count, and the only Windows text conversion we import turns narrow text into wide. Anyone who wants to put a managed string into a native one has to pin it, choose a code page and size a buffer by hand.

Please make it possible to assign a managed string directly to an existing native string, wide or narrow. Narrow text should use the same code page we read with, empty strings must work, and a failed conversion should raise an exception carrying the Windows error. Characters the code page lacks may be substituted. Existing calls stay as they are.

The header sums up the gap well. It lists four DllImport imports, and the only text conversion among them is multibyte to wide. The two assignment families, WideStringAssignRange and NarrowStringAssignRange, take either another native string with two unsigned values or a raw pointer with one count. A managed string fits neither form, so each caller that holds one has to bridge the distance alone.

For the wide family that bridge is short: pin the string, pass the pointer and the length. For the narrow family it is not. UTF-16 text has to become bytes first, and the conversion is where the mistakes hide: which code page to use, how many bytes to reserve, and which count to hand over afterwards. That is reason enough to do it once, next to the functions it feeds.

I want two managed overloads, one per family, each taking the target and a string. They reuse the existing names because they do the same job from a third kind of source. They have two parameters where the present forms have three or four, so overload resolution for existing calls cannot shift. Module1 is partial, so I still have to check that no other part of it already declares the same signatures or the new import.

The narrow overload needs the reverse conversion, so I import WideCharToMultiByte from KERNEL32.dll in exactly the way MultiByteToWideChar is imported: StdCall, SetLastError, the unmanaged flag and the suppressed security walk. It shares the convention that a target size of 0 asks for the needed length and a result of 0 means failure. What differs is the two trailing pointers, one for a substitute character and one that reports whether it was used.

The code page is the decision that matters most. The interop helpers in the rest of the program call MultiByteToWideChar with 3u, the calling thread's ANSI code page, when they turn narrow text into wide. Writing has to use the same value, otherwise text could change on a round trip whenever the thread's code page differs from the system's. I give the value a private constant, ThreadAnsiCodePage, so the reason for the number is written down.

That also rules out the obvious shortcuts in the framework. Encoding.Default and Marshal.StringToHGlobalAnsi work with the system's ANSI code page, not the thread's. On most machines the two agree, which is precisely why a mismatch would be hard to notice. Going through the Windows call with 3u keeps both directions under one rule and costs one more import.

Take "Café" on a thread whose code page is 1252. Today there is no form that accepts it; passing the string where sbyte* is expected does not compile. With the new overload the sizing call returns 4, the buffer receives the bytes 43 61 66 E9, and the native assignment gets that pointer with a count of 4. The wide overload simply passes the pinned characters with a count of 4.

That example hides a trap, because characters and bytes happen to agree. With "日本" on a thread using code page 932, p1.Length is 2 but the conversion needs 4 bytes, 93 FA 96 7B. Handing over the string length would cut the text after the first character. So the narrow overload allocates by the size Windows reports and passes on the number of bytes actually written, never the managed length.

The empty string needs its own branch. WideCharToMultiByte rejects a source length of 0 and returns 0, which would be indistinguishable from a real failure and would raise an exception for perfectly valid input. I therefore skip the conversion and assign zero characters from a local byte, so the native side receives a valid pointer and a count of 0. The wide overload needs no such branch, since pinning an empty string still gives a usable pointer.

For the temporary bytes I consider AllocateBuffer and FreeBuffer, since both are native helpers of this same class. A managed sbyte array pinned with fixed is simpler: there is no release to guard with a finally block, even when the second conversion fails, and I do not have to rely on those two being a matching pair. The native assignment probably copies its input, as an assign from pointer and count normally does; that is worth confirming, because the pin ends when the overload returns.

Failure is reported by throwing Win32Exception with Marshal.GetLastWin32Error. The import sets SetLastError, so the code is the one left by the conversion. Both the sizing call and the real call are checked. The target is only touched after both succeed, so a failed conversion leaves the old contents in place. Win32Exception needs System.ComponentModel, which is the one new using directive.

Characters the code page cannot represent do not count as failure. With flags of 0 and no substitute given, Windows picks a replacement, so "中" under code page 1252 ends up as a question mark. I could ask for the report through the last argument, but Windows requires both trailing pointers to be null when the code page is UTF-8, and a thread's code page can be that. Passing null for both keeps the call valid everywhere, and the doc comment says plainly that substitution happens.

Several comments stop being true and have to follow. The header counts four imports and says every declaration suppresses the stack walk; it now counts five, speaks of extern declarations and mentions the managed overloads. The remark above LocaleImplIncref says everything below binds to native functions, which has to narrow to the extern ones. The remark above WideStringAssignRange speaks of two overloads and must cover the third. The class summary gains a sentence as well.

A test needs the native image loaded. It should assign "Café" to a narrow string and read it back through the existing managed conversion, then do the same for the wide string. It should pin down that an empty string clears a target that held text, that a string with an embedded null keeps its full length because the length is passed explicitly, and that a double-byte code page on the thread yields all four bytes for "日本". A substitution case for an unmappable character would fix the documented loss too.

@@ -1,12 +1,14 @@
 /*
- * Declares the unmanaged entry points that Module1's interop helpers call. Four are imported from
+ * Declares the unmanaged entry points that Module1's interop helpers call. Five are imported from
  * system libraries with DllImport: a C runtime exception-pointer copy, the Windows
- * multibyte-to-wide conversion and two GDI+ functions. The rest carry no DllImport;
- * MethodImplOptions.Unmanaged with PreserveSig binds them to native functions inside the same
- * image. These cover string assignment and editing, allocation, container copying and destruction.
- * Every declaration suppresses the unmanaged-code security stack walk, so callers pay no per-call
- * permission check.
+ * multibyte-to-wide conversion and its reverse, and two GDI+ functions. The other extern
+ * declarations carry no DllImport; MethodImplOptions.Unmanaged with PreserveSig binds them to
+ * native functions inside the same image. These cover string assignment and editing, allocation,
+ * container copying and destruction. Every extern declaration suppresses the unmanaged-code
+ * security stack walk, so callers pay no per-call permission check. Two managed overloads sit
+ * beside the string assignments and fill a native string from a managed one.
  */
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -14,9 +16,17 @@
 /// <summary>
 /// The native functions that the interop helpers call: the C++ runtime's string, container,
 /// exception and locale code and the media libraries' destructors, linked into the native image.
+/// The string assignments also have overloads that take a managed string.
 /// </summary>
 internal partial class Module1
 {
+    /// <summary>
+    /// CP_THREAD_ACP, the ANSI code page of the calling thread. The interop helpers read narrow
+    /// strings with this code page, so writing them must use it too for text to survive a round
+    /// trip.
+    /// </summary>
+    private const uint ThreadAnsiCodePage = 3u;
+
     /// <summary>
     /// Cdecl matches the C runtime's export convention. With SetLastError,
     /// Marshal.GetLastWin32Error returns the thread's error code after the call.
@@ -38,6 +48,19 @@
     internal static extern unsafe int MultiByteToWideChar(uint p0, uint p1, sbyte* p2, int p3, char* p4, int p5);
 
     /// <summary>
+    /// The reverse of MultiByteToWideChar. The Win32 parameters, in order, are: code page, flags,
+    /// source chars, source length (-1 for a null-terminated source), target buffer, its size in
+    /// bytes, the substitute for characters the code page lacks, and a flag that reports whether
+    /// the substitute was used. The last two may be null, and must be null for UTF-8. A target size
+    /// of 0 returns the needed length, and a result of 0 means failure, with the reason in the last
+    /// error. A source length of 0 is such a failure.
+    /// </summary>
+    [DllImport("KERNEL32.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+    [MethodImpl(MethodImplOptions.Unmanaged)]
+    [SuppressUnmanagedCodeSecurity]
+    internal static extern unsafe int WideCharToMultiByte(uint p0, uint p1, char* p2, int p3, sbyte* p4, int p5, sbyte* p6, int* p7);
+
+    /// <summary>
     /// GDI+ flat-API calls return a status in which 0 means Ok; the cloned format is written
     /// through the second argument.
     /// </summary>
@@ -56,8 +79,8 @@
     internal static extern unsafe int GdipCreateHBITMAPFromBitmap(Gdiplus.GpImage* p0, HBITMAP__** p1, uint p2);
 
     /// <summary>
-    /// Without DllImport, PreserveSig with Unmanaged binds this and the declarations below to
-    /// native functions in this image. They are called with their native signatures, and the
+    /// Without DllImport, PreserveSig with Unmanaged binds this and the extern declarations below
+    /// to native functions in this image. They are called with their native signatures, and the
     /// runtime does not turn a return value into an exception.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
@@ -69,9 +92,9 @@
     internal static extern unsafe void IteratorBaseAssign(std._Iterator_base12* p0, std._Iterator_base12* p1);
 
     /// <summary>
-    /// The two overloads differ by source: another native string with two unsigned values, or a raw
-    /// wide-char pointer with one count. Both return a native string pointer, and
-    /// NarrowStringAssignRange below follows the same pattern for narrow strings.
+    /// The overloads differ by source: another native string with two unsigned values, a raw
+    /// wide-char pointer with one count, or a managed string. All return a native string pointer,
+    /// and NarrowStringAssignRange below follows the same pattern for narrow strings.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
@@ -81,6 +104,18 @@
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe std.WideString* WideStringAssignRange(std.WideString* p0, char* p1, uint p2);
 
+    /// <summary>
+    /// Assigns the whole managed string, embedded nulls included. Both sides hold UTF-16, so no
+    /// conversion takes place.
+    /// </summary>
+    internal static unsafe std.WideString* WideStringAssignRange(std.WideString* p0, string p1)
+    {
+        fixed (char* source = p1)
+        {
+            return WideStringAssignRange(p0, source, (uint)p1.Length);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe std.NarrowString* NarrowStringAssignRange(std.NarrowString* p0, std.NarrowString* p1, uint p2, uint p3);
@@ -88,6 +123,43 @@
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe std.NarrowString* NarrowStringAssignRange(std.NarrowString* p0, sbyte* p1, uint p2);
+
+    /// <summary>
+    /// Assigns the whole managed string, converted to the calling thread's ANSI code page.
+    /// Characters that the code page lacks are replaced by a substitute that Windows chooses. If
+    /// the conversion fails, a Win32Exception is thrown and the target keeps its contents.
+    /// </summary>
+    internal static unsafe std.NarrowString* NarrowStringAssignRange(std.NarrowString* p0, string p1)
+    {
+        // WideCharToMultiByte treats a source length of 0 as an error.
+        if (p1.Length == 0)
+        {
+            sbyte empty = 0;
+            return NarrowStringAssignRange(p0, &empty, 0u);
+        }
+
+        fixed (char* source = p1)
+        {
+            int size = WideCharToMultiByte(ThreadAnsiCodePage, 0u, source, p1.Length, null, 0, null, null);
+            if (size == 0)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            sbyte[] buffer = new sbyte[size];
+            fixed (sbyte* target = buffer)
+            {
+                int written = WideCharToMultiByte(ThreadAnsiCodePage, 0u, source, p1.Length, target, size, null, null);
+                if (written == 0)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+
+                // The count is in bytes, which can exceed the number of chars in the source.
+                return NarrowStringAssignRange(p0, target, (uint)written);
+            }
+        }
+    }
 
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
